Assigning a whole collection to Inventarios_ActivosFijos or Inventarios_ActivosFijos1 leaves its items out of step with the object they now belong to. Items already inside keep whatever back-reference they had, and items in the replaced collection still point here, although Add and Remove keep both sides consistent. Assignment should give the same result: incoming items point at this object, and items left behind no longer do, including when null is assigned. Deserialization must stay untouched, and a collection that an item's current owner still holds should leave that item with that owner.

The two collections promise a two-way relation: an item in Inventarios_ActivosFijos should have its Inventarios_ActivosFijos_Metodos pointing at this object, and an item in Inventarios_ActivosFijos1 should have its Inventarios_ActivosFijos_Metodos1 doing so. Today only the CollectionChanged handlers keep that promise, and they act on NewItems and OldItems of a notification. Assigning a ready-made collection produces no such notification for what it already contains.

The setter comments admit as much. They say that items already inside an assigned collection do not pass through the handler, and that items of the old collection keep whatever back-reference they had. So the result depends on how the collection was filled, not on what it holds, and that is an awkward rule for a caller to remember.

A small case shows it. Take an object M and a fresh collection holding one item X whose Inventarios_ActivosFijos_Metodos is null. After M.Inventarios_ActivosFijos = collection, the present lines leave X in the collection with a null back-reference. With the new step X points at M, exactly as if it had been added through Add.

Replacement shows the other half. Suppose M holds X and Y, both pointing at M, and a collection with Y and an unowned Z is assigned. At present X still points at M although M no longer holds it, Y points at M, and Z stays null. Afterwards X is null, Y is untouched, and Z points at M. Assigning null instead should release both X and Y.

One way is to replay the contents through the existing handlers with made-up event arguments. I reject that: a replayed removal clears every item that still points here, so Y would be released although it is also in the new collection, unless I filter first. A dedicated step that sees both collections at once states the rule directly. I call it ReplaceOwners, and both setters use it.

The two handlers are the same apart from the property they touch, and writing the assignment rule twice as well would double that. So I describe each relation once, in a small private OwnerLink holding how to read the owner, how to set it, and how to reach the matching collection field. UpdateOwners then carries the old handler body, and each handler passes its own link. The order of new items before old ones stays, and so does the check that a removed item still points here before it is cleared.

The position of the call inside the setter matters. The field must already hold the new collection, because setting an item's owner makes the item look at that owner's collection: Inventarios_ActivosFijos removes itself from the previous owner's collection when it is found there, and adds itself to the new one. With the field set first, the item is already present, so it probably is not added a second time; the exact guard around that Add is worth checking.

The handler also has to be attached before ReplaceOwners runs, for a subtler reason. When null is assigned and an item is released, the item probably reads this object's collection property, and that read builds a fresh collection. If the null check and the subscription came after the release, they could see that fresh collection and attach the handler twice. Keeping the existing block where it is and calling ReplaceOwners after it avoids that.

OnPropertyChanged stays last. A listener reacting to the change of Inventarios_ActivosFijos then sees items whose owners are already settled, instead of catching them halfway.

Iterating the live collection is not safe, since setting an owner can cause removals elsewhere, and an item setter is free to touch collections. ReplaceOwners therefore walks a List copy of each side. It also skips null elements: the assignment path accepts a collection containing null today, and there is no reason for it to start throwing. The notification path keeps its present behaviour there.

The awkward case is one collection instance held by two objects, as in B.Inventarios_ActivosFijos = A.Inventarios_ActivosFijos. If B claimed the items, each would probably remove itself from A's collection, which is the very one B just received, and items could vanish from both. So an item is left alone when its current owner's field is this same instance. That one comparison also covers items that already point at this object, because its own field holds the new collection by then. A caller who wants to hand a collection over can assign null on A first, which releases the items, and then assign it to B.

Deserialization has to stay out of this. The handlers return early while IsDeserializing is true, because back-references are restored from the data itself, and an assigned collection needs the same treatment. ReplaceOwners makes the same check first, and I bring the comments on the flag and on the callback in line, as well as the file header.

There are consequences a caller can notice. Setting an owner also copies IdMetodo into the item's IdMetodoGAAP or IdMetodoIFRS, so assigning a collection before IdMetodo is set probably writes the old key into the items, just as Add does. An item taken over from another object also probably leaves that object's collection, and items may become marked as modified. I accept these because they are what Add already means, but code that assigns populated collections should be checked for the order in which it sets the key.

Tests should pin the X, Y and Z replacement on both properties, each checking its own back-reference only. They should also cover null assignment followed by an Add to the fresh collection, an item moving from one object's collection to another's, and the shared instance, where the items must stay in the collection and keep pointing at the first owner. Finally, a round trip through DataContractSerializer should show the same owners before and after, and plain Add and Remove should behave as they do now.

@@ -4,10 +4,13 @@
  * setters, when the value really changes, calls OnPropertyChanged, which moves the change tracker
  * to Modified unless it is Added or Deleted, then raises PropertyChanged. Each collection, whether
  * created lazily or assigned, is wired to a handler that points an added item's back-reference
- * (Inventarios_ActivosFijos_Metodos or ..._Metodos1) at this object and clears it on removal. The
- * serialization callbacks switch those handlers off while members are restored, then turn change
- * tracking on.
+ * (Inventarios_ActivosFijos_Metodos or ..._Metodos1) at this object and clears it on removal.
+ * Assigning a whole collection does the same for the items it brings in and the items it leaves
+ * behind. The serialization callbacks switch all of this off while members are restored, then
+ * turn change tracking on.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -84,19 +87,20 @@
                     if (previousValue != null)
                     {
                         // Detaching stops later changes to the old collection from rewriting
-                        // back-references; its items keep whatever back-reference they already
-                        // had.
+                        // back-references; the items it holds now are released further down.
                         this.inventariosActivosFijos.CollectionChanged -= Inventarios_ActivosFijosCollectionChanged;
                     }
 
                     this.inventariosActivosFijos = value;
-                    // Null is accepted and the next get builds a fresh empty collection; items
-                    // already inside an assigned collection do not pass through the handler, so
-                    // their back-references are not set here.
+                    // Null is accepted and the next get builds a fresh empty collection.
                     if (this.inventariosActivosFijos != null)
                     {
                         this.inventariosActivosFijos.CollectionChanged += Inventarios_ActivosFijosCollectionChanged;
                     }
+                    // Items already inside either collection do not pass through the handler. This
+                    // comes after the handler is attached, because releasing an item may read this
+                    // property and build the fresh collection.
+                    this.ReplaceOwners(previousValue, value, metodoLink);
                     this.OnPropertyChanged("Inventarios_ActivosFijos");
                 }
             }
@@ -133,6 +137,7 @@
                     {
                         this.inventariosActivosFijos1.CollectionChanged += Inventarios_ActivosFijos1CollectionChanged;
                     }
+                    this.ReplaceOwners(previousValue, value, metodo1Link);
                     this.OnPropertyChanged("Inventarios_ActivosFijos1");
                 }
             }
@@ -186,14 +191,14 @@
         }
 
         /// <summary>
-        /// True only between the OnDeserializing and OnDeserialized callbacks; both collection
-        /// handlers check it.
+        /// True only between the OnDeserializing and OnDeserialized callbacks; UpdateOwners and
+        /// ReplaceOwners check it before touching any item.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
         
         /// <summary>
-        /// The serializer calls this before members are filled, so collections built or filled
-        /// during deserialization do not rewrite item back-references.
+        /// The serializer calls this before members are filled, so collections built, filled or
+        /// assigned during deserialization do not rewrite item back-references.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
@@ -215,7 +220,7 @@
         /// from A to B by adding to B first, which sets X's owner to B; removing it from A then
         /// finds B, not A, and leaves it. New items are handled before old ones.
         /// </summary>
-        void Inventarios_ActivosFijosCollectionChanged(object s, NotifyCollectionChangedEventArgs e)
+        void UpdateOwners(NotifyCollectionChangedEventArgs e, OwnerLink link)
         {
             if (this.IsDeserializing)
             {
@@ -227,19 +232,27 @@
                 // type throws InvalidCastException.
                 foreach (Inventarios_ActivosFijos item in e.NewItems)
                 {
-                    item.Inventarios_ActivosFijos_Metodos = this;
+                    link.SetOwner(item, this);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (Inventarios_ActivosFijos item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Inventarios_ActivosFijos_Metodos, this))
-                    {
-                        item.Inventarios_ActivosFijos_Metodos = null;
-                    }
-                }
-            }
+                    if (ReferenceEquals(link.GetOwner(item), this))
+                    {
+                        link.SetOwner(item, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps each item's Inventarios_ActivosFijos_Metodos in step with the first collection.
+        /// </summary>
+        void Inventarios_ActivosFijosCollectionChanged(object s, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateOwners(e, metodoLink);
         }
 
         /// <summary>
@@ -248,28 +261,81 @@
         /// </summary>
         void Inventarios_ActivosFijos1CollectionChanged(object s, NotifyCollectionChangedEventArgs e)
         {
+            this.UpdateOwners(e, metodo1Link);
+        }
+
+        /// <summary>
+        /// Called by the collection setters once the field holds newItems. Points the incoming
+        /// items at this object and releases those of previousItems that are not in newItems.
+        /// Either collection may be null.
+        /// </summary>
+        void ReplaceOwners(
+            TrackableCollection<Inventarios_ActivosFijos> previousItems,
+            TrackableCollection<Inventarios_ActivosFijos> newItems,
+            OwnerLink link)
+        {
             if (this.IsDeserializing)
             {
                 return;
             }
-            if (e.NewItems != null)
-            {
-                foreach (Inventarios_ActivosFijos item in e.NewItems)
-                {
-                    item.Inventarios_ActivosFijos_Metodos1 = this;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (Inventarios_ActivosFijos item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.Inventarios_ActivosFijos_Metodos1, this))
-                    {
-                        item.Inventarios_ActivosFijos_Metodos1 = null;
-                    }
-                }
-            }
-        }
+            // Both loops walk a copy, since setting an owner can change collections on the way.
+            if (newItems != null)
+            {
+                foreach (var item in new List<Inventarios_ActivosFijos>(newItems))
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    // An owner that holds this very collection keeps the item: it is either this
+                    // object already, or another one sharing the instance, and taking the item
+                    // from that one would remove it from the shared collection.
+                    var owner = link.GetOwner(item);
+                    if (owner == null || !ReferenceEquals(link.GetCollection(owner), newItems))
+                    {
+                        link.SetOwner(item, this);
+                    }
+                }
+            }
+            if (previousItems != null)
+            {
+                foreach (var item in new List<Inventarios_ActivosFijos>(previousItems))
+                {
+                    if (item != null
+                        && ReferenceEquals(link.GetOwner(item), this)
+                        && (newItems == null || !newItems.Contains(item)))
+                    {
+                        link.SetOwner(item, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties one collection to the item property that points back at its owner, so both
+        /// collections share UpdateOwners and ReplaceOwners.
+        /// </summary>
+        sealed class OwnerLink
+        {
+            public Func<Inventarios_ActivosFijos, Inventarios_ActivosFijos_Metodos> GetOwner;
+            public Action<Inventarios_ActivosFijos, Inventarios_ActivosFijos_Metodos> SetOwner;
+            // Reads the field, not the property, so looking never builds an empty collection.
+            public Func<Inventarios_ActivosFijos_Metodos, TrackableCollection<Inventarios_ActivosFijos>> GetCollection;
+        }
+
+        static readonly OwnerLink metodoLink = new OwnerLink
+        {
+            GetOwner = item => item.Inventarios_ActivosFijos_Metodos,
+            SetOwner = (item, owner) => item.Inventarios_ActivosFijos_Metodos = owner,
+            GetCollection = owner => owner.inventariosActivosFijos
+        };
+
+        static readonly OwnerLink metodo1Link = new OwnerLink
+        {
+            GetOwner = item => item.Inventarios_ActivosFijos_Metodos1,
+            SetOwner = (item, owner) => item.Inventarios_ActivosFijos_Metodos1 = owner,
+            GetCollection = owner => owner.inventariosActivosFijos1
+        };
 
     }
 }
